When starting or finishing a database transaction goes wrong, the object is left half used. After a failed start, later attempts are refused without even trying to connect; after a failed commit or rollback, the broken transaction and its connection stay attached. A failed start, commit or rollback should leave nothing pending, so a new transaction can begin on the same object. transaccionIniciada should be false once a transaction ends, including successfully. Commit and Rollback should answer for the operation itself, not for trouble closing the connection afterwards, and ConnectionClose must return false when closing fails.

The transaction state lives in three members: oTran, oConexion and transaccionIniciada. BeginTransaction only opens something new when oTran and oConexion are both null, and its other branch requires all three to be set. Any state in between matches neither condition, so bRsltdo keeps its initial false and the caller gets a refusal with no new attempt behind it. A failed start produces exactly such an in-between state.

Take a start that fails because the server is briefly unreachable. The connection object has to exist before it can be opened, so oConexion is probably already assigned when the exception arrives, while oTran is still null. The present catch records the message and sets bRsltdo to false, but clears neither field. On the second call, with the server back, oConexion is not null and oTran is null, so both conditions fail and the result is false again. If the catch releases everything first, the second call finds two nulls and really tries to connect.

Finishing has the mirror problem. When Commit or Rollback throws, control jumps over the Dispose, Close and null assignments, and the catch only reports Err.Message. oTran still holds the failed transaction, oConexion still holds its connection, and transaccionIniciada is still true. The next BeginTransaction then takes the branch meant for a transaction already under way, and work continues on something that can no longer be trusted. Even the successful path nulls both fields without touching transaccionIniciada, so the flag goes on announcing a transaction that has ended.

I want one private method that returns the three members to their starting state, used by the successful end, the failed end and the failed start. Repeating the clean-up in each catch would be shorter at first, but each copy would need its own null checks: a failed start may have no transaction, or not even a connection. The method copies the references to locals, clears the members first, and then disposes the transaction and closes the connection in separate try blocks. A dispose that throws therefore cannot prevent the close, and the members are clean in either case.

Order matters in the catch blocks. generaResultado probably can raise an exception itself when the object is set up to do so, and it then never returns to the catch. Releasing before calling it covers that mode as well. The message is taken from Err, which the release does not alter, so the caller reads the same error text as before for a failed commit, rollback or start.

There is one consequence I accept deliberately. Today, if Commit succeeds and the following Close throws, Bandera stays false and the caller is told the commit failed although the data is saved. With the release handling its own errors through Escribe, Bandera becomes true because the operation did happen. Conversely, after a failed Commit there is nothing left for a Rollback call to act on; disposing the transaction and closing the connection abandon any work still pending. Objects that share the same transaction through their own references are not reset by this, and how they behave after a failure still has to be checked.

ConnectionClose has a smaller fault of the same family. Its catch sets bWithout_Errors to false, but the statement after the try block sets it to true regardless. If Close throws and generaResultado returns normally, the method reports success right after recording an error. Moving the true assignment to just after Close, inside the try, makes that input return false, while a normal close still returns true.

Tests should pin down the states rather than just the return values. A start against an unreachable server should leave both fields null and the flag false, and a later start with a working server should succeed. A fake IDbTransaction whose Commit throws should give false, a closed connection and cleared members; one whose Dispose throws after a good Commit should give true, with the connection still closed. A connection whose Close throws should make ConnectionClose return false.

@@ -57,14 +57,13 @@
                 try
                 {
                     oConexion.Close();
+                    bWithout_Errors = true;
                 }
                 catch (Exception oErr)
                 {
                     generaResultado(1, oErr.Message);
                     bWithout_Errors = false;
                 }
-
-                bWithout_Errors = true;
             }
             else
             {
@@ -106,15 +105,13 @@
                         oTran.Commit();
                     else
                         oTran.Rollback();
-                    oTran.Dispose();
-                    oTran = null;
-                    oConexion.Close();
-                    oConexion.Dispose();
-                    oConexion = null;
+                    LiberaTransaccion();
                     Bandera = true;
                 }
                 catch (Exception Err)
                 {
+                    // Se libera antes de generaResultado, porque éste puede lanzar una excepción.
+                    LiberaTransaccion();
                     generaResultado(1, Err.Message);
                 }
             }
@@ -127,7 +124,43 @@
         }
 
         /// <summary>
-        /// Empieza un nuevo transaccion.
+        /// Libera la transacción y la conexión actuales, y deja el objeto listo para iniciar otra transacción.
+        /// Los errores al liberar sólo se escriben en la bitácora.
+        /// </summary>
+        private void LiberaTransaccion()
+        {
+            IDbTransaction tranActual = oTran;
+            IDbConnection conexionActual = oConexion;
+            oTran = null;
+            oConexion = null;
+            transaccionIniciada = false;
+
+            try
+            {
+                if (tranActual != null)
+                    tranActual.Dispose();
+            }
+            catch (Exception Err)
+            {
+                Escribe("LiberaTransaccion.Error: " + Err.Message);
+            }
+
+            try
+            {
+                if (conexionActual != null)
+                {
+                    conexionActual.Close();
+                    conexionActual.Dispose();
+                }
+            }
+            catch (Exception Err)
+            {
+                Escribe("LiberaTransaccion.Error: " + Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empieza un nuevo transaccion. Si falla, no deja conexión ni transacción pendientes.
         /// </summary>
         /// <returns>Falso indican que hubo un error, Verdadero si la accion se realiza corretamente</returns>
         public Boolean BeginTransaction()
@@ -145,6 +178,7 @@
                 }
                 catch (Exception Err)
                 {
+                    LiberaTransaccion();
                     generaResultado(1, Err.Message);
                     bRsltdo = false;
                 }
